Attaching a referrer to an analytics hit always builds a whole new hit, even when the hit already carries that very referrer or when neither side has one. The default-referrer wrapper does this for every event, screen view, item and timing it forwards, so each of those hits can cost a needless short-lived object. Make this step free of copying whenever the referrer would not change, for all four hit types. It is fine for callers to get the same hit back in that case. When the referrer does differ, the original must stay untouched as today.

All four `withReferrer` methods do the same thing today: they call their own constructor with the stored fields and the referrer passed in, and return the result. Nothing looks at what the hit already holds. The cost is one object per call, whatever the argument is, and the object is garbage as soon as the hit has been sent.

That matters because of who calls it. The wrapper that fills in a default referrer runs `data.withReferrer(data.referrer || defaultReferrer)` for events, app views, items and timings alike, so every hit passing through it takes this path. There are three cases. If the hit has its own referrer, the expression yields that same referrer and the copy is identical to the input. If neither the hit nor the wrapper has one, an empty option replaces an empty option, and the copy is identical again. Only when the hit is empty and the default is filled does the copy carry something new.

I could add the test in the wrapper, but then it would be written four times there and any other caller would still pay. The hit knows its current referrer and its fields are read-only, so handing back `this` is safe: nobody can alter the shared object through the returned reference. That puts the decision in `withReferrer`, where it serves every caller and leaves the signatures alone.

The condition is identical for the four types, so I want it in one place, a small internal static class called `GAReferrerComparison` with a method `same`. Repeating it in each method would invite the four to drift apart. A shared base class for the hits would also work, but it would change the public type hierarchy for the sake of one boolean, which is too much.

How to compare needs some care, since a slow comparison could eat the saving. The option type already supports `||` in the wrapper, which in C# means it defines the true and false operators, so I can use an option directly as a condition. `same` therefore checks presence first. If exactly one side is filled, the answer is no, and if both are empty, the answer is yes; neither case touches the referrer values. Only when both are filled does it ask `EqualityComparer<Option<GAReferrer>>.Default`, kept in a static field.

That last step has one point to check. If the option type implements the generic equality interface for itself, the comparer works without boxing. If it does not, the comparer falls back to the object version and boxes its arguments, which would take back some or all of the gain for hits that bring their own referrer. The both-empty case and the case where the default is filled in are unaffected either way, because they never reach the comparer. I prefer the standard comparer to reaching into the option for its value, since it follows whatever equality the types define.

Take a timing with category "load", variable "level1" and `timeMs` 1200, with no referrer, and pass it an empty option. Today `withReferrer` runs the constructor and returns a second `GATiming` with the same four values. With the new check, `current` is not filled and `wanted` is not filled, so `same` returns true and the caller gets the original timing back with no allocation at all.

Now take an app view for screen "Menu" with no referrer and pass it a filled option R. Today the result is a new `GAAppView` with "Menu" and R. Under the new lines `current` is empty and `wanted` is filled, so `same` returns false and the constructor runs exactly as before. The same goes for the reverse, a hit holding R that is given an empty option: `same` returns false from its inner branch, and the new hit has no referrer. That keeps the documented promise that an empty option really does replace a filled one.

What a caller can notice is object identity. Code that relied on `withReferrer` always giving a distinct object would now sometimes see the same one. With read-only fields I find no sensible reason to rely on that, and the wrapper only passes the result along. A second, subtler point is that if two different referrer objects count as equal, the hit keeps the one it had. Its content is equal by definition, so what gets sent should be no different.

The comments have to follow. The opening comment says that `withReferrer` returns a new hit, which stops being true in general, so it should say that the same hit comes back when the referrer is already the right one. The event's own summary needs the same remark, and the three methods that have no summary deserve a short one now that their return value is less obvious.

Tests should pin down, for each of the four types, that an empty hit given an empty option returns the same reference, and that a hit given its own `referrer` does too. They should also check that empty to filled, filled to empty, and one referrer to an unequal one each give a different object with the new referrer and all other fields carried over, while the original still holds its old referrer. Checking every type is worthwhile, because each constructor call still lists its own fields.

@@ -1,11 +1,34 @@
 /*
  * Immutable hit objects for four Google Analytics hit types, each with an optional install
  * referrer. Every field is set once in the constructor. withReferrer returns a new hit with all
- * other fields copied, so a hit gets a referrer without the original changing.
+ * other fields copied, so a hit gets a referrer without the original changing. If the hit already
+ * has that referrer, withReferrer returns the hit itself, as there is nothing to copy for.
  */
+using System.Collections.Generic;
 using com.beltelor.TLPLib.Functional;
 
 namespace com.beltelor.GoogleAnalytics {
+  /// <summary>Tells whether a hit has to be copied to carry a given referrer.</summary>
+  static class GAReferrerComparison {
+    static readonly EqualityComparer<Option<GAReferrer>> comparer =
+      EqualityComparer<Option<GAReferrer>>.Default;
+
+    /// <summary>
+    /// True if both options are empty or both hold equal referrers.
+    ///
+    /// This runs for every hit sent, so presence is checked first and the referrers themselves are
+    /// compared only when both options are filled.
+    /// </summary>
+    public static bool same(Option<GAReferrer> current, Option<GAReferrer> wanted) {
+      if (current) {
+        if (wanted) return comparer.Equals(current, wanted);
+        return false;
+      }
+      if (wanted) return false;
+      return true;
+    }
+  }
+
   /// <summary>An event hit: category, action and label, as Google Analytics groups events.</summary>
   public class GAEvent {
     public readonly string category;
@@ -28,10 +51,12 @@
 
     /// <summary>
     /// Replaces the referrer, even with an empty option, and keeps category, action and label as
-    /// they are.
+    /// they are. Returns this event if it already has that referrer.
     /// </summary>
     public GAEvent withReferrer(Option<GAReferrer> referrer) =>
-      new GAEvent(category, action, eventLabel, referrer);
+      GAReferrerComparison.same(this.referrer, referrer)
+        ? this
+        : new GAEvent(category, action, eventLabel, referrer);
 
     /// <summary>
     /// Null fields print as empty text in the interpolated string.
@@ -50,7 +75,14 @@
       this.referrer = referrer;
     }
 
-    public GAAppView withReferrer(Option<GAReferrer> referrer) => new GAAppView(screenName, referrer);
+    /// <summary>
+    /// Replaces the referrer, even with an empty option. Returns this view if it already has that
+    /// referrer.
+    /// </summary>
+    public GAAppView withReferrer(Option<GAReferrer> referrer) =>
+      GAReferrerComparison.same(this.referrer, referrer)
+        ? this
+        : new GAAppView(screenName, referrer);
 
     public override string ToString() => $"{nameof(GAAppView)}(screenName: {screenName}, referrer: {referrer})";
   }
@@ -67,7 +99,14 @@
       this.referrer = referrer;
     }
 
-    public GAItem withReferrer(Option<GAReferrer> referrer) => new GAItem(transactionId, name, referrer);
+    /// <summary>
+    /// Replaces the referrer, even with an empty option. Returns this item if it already has that
+    /// referrer.
+    /// </summary>
+    public GAItem withReferrer(Option<GAReferrer> referrer) =>
+      GAReferrerComparison.same(this.referrer, referrer)
+        ? this
+        : new GAItem(transactionId, name, referrer);
 
     public override string ToString() =>
       $"{nameof(GAItem)}(transactionId: {transactionId}, name: {name}, referrer: {referrer})";
@@ -93,7 +132,14 @@
       this.referrer = referrer;
     }
 
-    public GATiming withReferrer(Option<GAReferrer> referrer) => new GATiming(category, variable, timeMs, referrer);
+    /// <summary>
+    /// Replaces the referrer, even with an empty option. Returns this timing if it already has that
+    /// referrer.
+    /// </summary>
+    public GATiming withReferrer(Option<GAReferrer> referrer) =>
+      GAReferrerComparison.same(this.referrer, referrer)
+        ? this
+        : new GATiming(category, variable, timeMs, referrer);
 
     public override string ToString() =>
       $"{nameof(GATiming)}(category: {category}, variable: {variable}, timeMs: {timeMs}, referrer: {referrer})";
